When a visit is saved more than once from the same open form, the later saves still carry the previous person, plan date and type from the first load, or none for a newly added visit. They should match the last successfully sent values, so that updates refer to the registered record.

RefreshData copies PersonId, PlanDate and TypeId into PrevPersonId, PrevPlanDate and PrevTypeId only when Context is "UpdateContext" and firstRefresh is still true. It then clears firstRefresh, so the copy never happens again in that form instance. After a successful send, the code sets IsNewObj to false but does not touch the Prev fields. The comment there says that the next Save takes the update branch, so a further send from the same form is an expected case. The registry probably uses the Prev fields to find the visit being updated, and in that case stale values point at a record that no longer exists in that form.

Take a visit loaded with a plan date of 10 March. The user changes it to 12 March and saves, then changes it to 15 March and saves again. Today the second send still has PrevPlanDate at 10 March, although the last accepted value is 12 March. With the change, PrevPlanDate becomes 12 March after the first success, and the second send carries that. A visit created outside "UpdateContext" gets no Prev values from RefreshData at all. After the change it has them as soon as its first send succeeds.

I move the copying into one private method and call it from both RefreshData and the success path, right after IsNewObj becomes false. Dropping the firstRefresh check instead would be wrong, because any refresh could then overwrite the Prev fields with edited values that have not been sent. The method also clears firstRefresh, so a refresh that follows a successful creation cannot replace the snapshot either. TypeId is still assigned as a whole object, as it is now.

The comment on firstRefresh has to change, because the first load is no longer the only source of the snapshot. A test should pin down that two successful saves in a row send the intermediate values as Prev, that a created visit has Prev values on its next update, and that a failed send leaves them alone. It still has to be checked whether writing the Prev fields affects IsDirty, although the success path already writes to the same object through IsNewObj.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Makes the Prev* snapshot in RefreshData happen only once per form instance, so later
-        /// refreshes keep the values from the first load.
+        /// refreshes keep the values from the first load or the last successful send.
         /// </summary>
         private bool firstRefresh = true;
 
@@ -108,13 +108,21 @@
             // The context check is an exact, case-sensitive string comparison.
             if (this.Context == "UpdateContext" && firstRefresh)
             {
-                FrvichHivDispVisit.PrevPersonId.Value = FrvichHivDispVisit.PersonId.Value;
-                FrvichHivDispVisit.PrevPlanDate.Value = FrvichHivDispVisit.PlanDate.Value;
-                // TypeId is assigned as a whole object, while the other two fields copy their
-                // Value.
-                FrvichHivDispVisit.PrevTypeId = FrvichHivDispVisit.TypeId;
-                firstRefresh = false;
-            }
+                SnapshotPrevValues();
+            }
+        }
+
+        /// <summary>
+        /// Records the current person, plan date and type as the Prev* values of the next update.
+        /// </summary>
+        private void SnapshotPrevValues()
+        {
+            FrvichHivDispVisit.PrevPersonId.Value = FrvichHivDispVisit.PersonId.Value;
+            FrvichHivDispVisit.PrevPlanDate.Value = FrvichHivDispVisit.PlanDate.Value;
+            // TypeId is assigned as a whole object, while the other two fields copy their
+            // Value.
+            FrvichHivDispVisit.PrevTypeId = FrvichHivDispVisit.TypeId;
+            firstRefresh = false;
         }
 
         private void SendFrvichHivDispVisit()
@@ -142,6 +150,8 @@
                     // Once this is false, the next Save takes the update branch and sends only
                     // when the form is dirty.
                     FrvichHivDispVisit.IsNewObj.Value = false;
+                    // The next update from this form must refer to the values just sent.
+                    SnapshotPrevValues();
                     string message = ouput["message"] as string;
                     if (message != null)
                     {
